IsUpdating, IsRoutineRunning, IsNavigationLocked, IsGridButtonLoading and the LogUserNavigateTo/LogUserNavigateFrom pair only describe what the app is doing at the moment, yet they are saved to device storage. If the app is killed during a routine or firmware update, the next launch still reads a routine as running or navigation as locked, and nothing in progress exists to clear it. These six values should start at their defaults whenever the app process starts, with entries already saved on devices ignored and cleaned up. Within one run they must behave as today, and all other settings must stay persisted.

The six properties in question, IsGridButtonLoading, IsUpdating, IsRoutineRunning, IsNavigationLocked, LogUserNavigateTo and LogUserNavigateFrom, all read with Preferences.Get and write with Preferences.Set under their own names. Preferences is durable storage, so whatever is written last is what the next launch reads. That is right for a user name or a language, but these six describe activity inside the running process, and that activity ends when the process does.

The cause of the trouble is a mismatch of lifetimes. A flag such as IsRoutineRunning is presumably set to true at the start of some work and back to false at its end. If the process is killed in between, by the system, a crash or the user, the second write never happens. The work is gone, but the stored true remains, and no code is left in flight whose job is to reset it.

The consequences are concrete. RoutinesViewModel returns early when IsRoutineRunning is true, and FirmwareUpdateViewModel sets both IsUpdating and IsNavigationLocked to true. A leftover from an interrupted run can therefore make the routine page ignore the user, or keep navigation locked, on a launch where nothing is happening at all.

Take one sequence: IsRoutineRunning is set to true, the process dies, and the app starts again. Under the present getter, Preferences.Get finds the stored entry and returns true; its default of false applies only when nothing is stored. With the value held in process memory, the new process has no entry for that name, so the getter returns false and the early return is not taken.

The navigation pair has a quieter version of the same fault. Its comment says LogManager reads both and needs both set before a navigation is logged. If LogUserNavigateFrom is left over from the previous run and the new run sets only LogUserNavigateTo, the two look complete although they belong to different sessions. Starting both as empty strings restores the meaning of that condition. Whether LogManager clears them itself after logging still has to be checked, but a process killed before that point leaves them behind either way.

I considered resetting the stored flags to false at startup and leaving the accessors alone. That depends on a reset happening at exactly the right moment: the service may well be created more than once, and a reset tied to construction would then wipe a flag that is legitimately true halfway through an update. Keeping the values in memory makes their lifetime correct by construction, with no moment to get right.

The memory has to be shared by the whole process rather than held per instance. Today any two instances of the service see the same value because both go to the same Preferences entry, and I do not want to assume the service is registered as a singleton. So a private static nested class, RunState, holds the values, and every instance reads and writes the same ones.

RunState mirrors the shape the file already uses: a Get taking a key and a default, and a Set taking a key and a value. The accessors keep their nameof keys and their defaults, false for the four flags and string.Empty for the pair, so it stays obvious at each property which kind of storage it uses. The backing store is a ConcurrentDictionary, since firmware and routine work probably touches these flags from background threads while pages read them.

Null needs some care for the two strings. Setting a string preference to null removes the entry, so the next read gives the default. A dictionary that simply stored null would hand null back instead. RunState.Set therefore removes the key when the value is null, and assigning null to LogUserNavigateTo still reads back as an empty string, just as it does now.

Devices already in use may hold entries for these six names, possibly a stale true. The new getters never consult them, so they can do no harm there, but dead data under a live property name is confusing and would be picked up again if an earlier version were installed. The service's constructor removes them. Running it for each new instance is safe, because it touches only the old stored entries and never the values in RunState, so a second instance created during an update does not disturb a true flag. The constructor is public and takes no parameters, so creating the service works as before.

I am deliberately strict about which values move. The test is whether the value can mean anything once the process is gone. IsNewSubscriptionMade and IsFlexTestUpdate, which sit next to IsUpdating, do not clearly fail it: each may record something that has happened rather than something under way. UnassignButtonClicked and IsInitializeAllDataFailed are ambiguous for the same reason, and a later launch may rely on them. They stay in Preferences, since wrongly forgetting a fact would be a new fault.

There is a limit worth stating. On some platforms, closing the app's window does not end its process at once, and in that case the values live on. That is the right behaviour, because work started in that process may still be running too. Conversely, if two processes of the app ever ran side by side, each would now have its own flags; since each flag describes work inside one process, that is more accurate than sharing them.

The comments have to follow. The header currently says that the properties read or write Preferences on every access, which stops being true for these six, so it has to name them and say where they live. The summary on the reset method says IsNavigationLocked and other flags keep their values; that remains true within a run, but it should add that the in-progress ones last only until the process ends. Clearing the navigation pair there still works through the same setters.

Tests should pin down both halves. Within a process, setting IsUpdating to true on one instance must read true on another, including one constructed afterwards, and a null LogUserNavigateFrom must read as empty. For the restart half, a test can write true into Preferences under IsRoutineRunning, construct the service and check that the property reads false and the stored entry is gone. A neighbour such as IsFlexTestUpdate, given the same treatment, must still read true. Because the state is static, such tests need to put the flags back to false when they finish.

@@ -1,11 +1,18 @@
 /*
- * Exposes the app's persisted settings as properties that read or write MAUI Preferences on every
- * access under a key equal to the property name, so nothing is cached and renaming a property
- * changes its key. The password alone goes to SecureStorage, and UserProfile and
- * UserAllowedRoutines are stored as JSON strings. LogManager reads CurrentLogLevel and the two
- * navigation values through this service. DeletePaths and ResetToDefaults return selected groups
- * of values to their defaults.
+ * Exposes the app's settings as properties. Most of them are persisted: they read or write MAUI
+ * Preferences on every access under a key equal to the property name, so nothing is cached and
+ * renaming a property changes its key. The password alone goes to SecureStorage, and UserProfile
+ * and UserAllowedRoutines are stored as JSON strings.
+ *
+ * The values that only describe what the app is doing at the moment are not persisted:
+ * IsGridButtonLoading, IsUpdating, IsRoutineRunning, IsNavigationLocked, LogUserNavigateTo and
+ * LogUserNavigateFrom are held in memory by RunState and end with the process, so an interrupted
+ * update or routine cannot block the next launch.
+ *
+ * LogManager reads CurrentLogLevel and the two navigation values through this service.
+ * DeletePaths and ResetToDefaults return selected groups of values to their defaults.
  */
+using System.Collections.Concurrent;
 using ObmeLia.Enums;
 using ObmeLia.Models;
 
@@ -14,6 +21,63 @@
     public class SettingsService : Interfaces.ISettingsService
     {
         /// <summary>
+        /// Names of the properties kept in RunState. Earlier versions saved them to Preferences
+        /// under the same names, so the constructor uses this list to remove those entries.
+        /// </summary>
+        private static readonly string[] _runStateKeys =
+        {
+            nameof(IsGridButtonLoading),
+            nameof(IsUpdating),
+            nameof(IsRoutineRunning),
+            nameof(IsNavigationLocked),
+            nameof(LogUserNavigateTo),
+            nameof(LogUserNavigateFrom)
+        };
+
+        /// <summary>
+        /// Removes only the entries left in Preferences by earlier versions. The values in RunState
+        /// are not touched, so creating another instance while work is in progress is safe.
+        /// </summary>
+        public SettingsService()
+        {
+            foreach (var key in _runStateKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// In-memory counterpart of Preferences for values that have no meaning once the process
+        /// has ended. It is static so that every instance of the service sees the same values, as
+        /// is the case with Preferences, and it can be used from any thread.
+        /// </summary>
+        private static class RunState
+        {
+            private static readonly ConcurrentDictionary<string, object> _values = new();
+
+            public static T Get<T>(string key, T defaultValue) where T : notnull
+            {
+                return _values.TryGetValue(key, out var value) ? (T)value : defaultValue;
+            }
+
+            /// <summary>
+            /// Setting null removes the value, so the next read returns the default, the same as
+            /// setting a string preference to null.
+            /// </summary>
+            public static void Set<T>(string key, T? value) where T : notnull
+            {
+                if (value is null)
+                {
+                    _values.TryRemove(key, out _);
+                }
+                else
+                {
+                    _values[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored as the enum's int value; with nothing stored it reads as Routine, which is what
         /// LogManager compares against until a level is set.
         /// </summary>
@@ -30,18 +94,22 @@
 
 		/// <summary>
 		/// Read by LogManager.LogUserActions together with LogUserNavigateFrom, so both need to be
-		/// set before a navigation is logged.
+		/// set before a navigation is logged. Both are held for the current run only, so a value
+		/// left by an earlier run is never paired with one from this run.
 		/// </summary>
 		public string LogUserNavigateTo
 		{
-			get => Preferences.Get(nameof(LogUserNavigateTo), string.Empty);
-			set => Preferences.Set(nameof(LogUserNavigateTo), value);
+			get => RunState.Get(nameof(LogUserNavigateTo), string.Empty);
+			set => RunState.Set(nameof(LogUserNavigateTo), value);
 		}
 
+		/// <summary>
+		/// The other half of LogUserNavigateTo, held for the current run only.
+		/// </summary>
 		public string LogUserNavigateFrom
 		{
-			get => Preferences.Get(nameof(LogUserNavigateFrom), string.Empty);
-			set => Preferences.Set(nameof(LogUserNavigateFrom), value);
+			get => RunState.Get(nameof(LogUserNavigateFrom), string.Empty);
+			set => RunState.Set(nameof(LogUserNavigateFrom), value);
 		}
 
 		public string AccountTabPath
@@ -145,10 +213,13 @@
             set => Preferences.Set(nameof(IsLoginShowed), value);
         }
 
+        /// <summary>
+        /// Held for the current run only; reads as false after the app process restarts.
+        /// </summary>
         public bool IsGridButtonLoading
         {
-            get => Preferences.Get(nameof(IsGridButtonLoading), false);
-            set => Preferences.Set(nameof(IsGridButtonLoading), value);
+            get => RunState.Get(nameof(IsGridButtonLoading), false);
+            set => RunState.Set(nameof(IsGridButtonLoading), value);
         }
 
         public bool IsNewSubscriptionMade
@@ -156,10 +227,15 @@
             get => Preferences.Get(nameof(IsNewSubscriptionMade), false);
             set => Preferences.Set(nameof(IsNewSubscriptionMade), value);
         }
+
+        /// <summary>
+        /// Held for the current run only: an update cannot continue once the process has ended, so
+        /// the flag reads as false on the next launch even if the update never finished.
+        /// </summary>
         public bool IsUpdating
         {
-            get => Preferences.Get(nameof(IsUpdating), false);
-            set => Preferences.Set(nameof(IsUpdating), value);
+            get => RunState.Get(nameof(IsUpdating), false);
+            set => RunState.Set(nameof(IsUpdating), value);
         }
 
         public bool IsFlexTestUpdate
@@ -168,10 +244,14 @@
             set => Preferences.Set(nameof(IsFlexTestUpdate), value);
         }
 
+        /// <summary>
+        /// Held for the current run only, so a routine cut off by the end of the process does not
+        /// count as running on the next launch.
+        /// </summary>
         public bool IsRoutineRunning
         {
-            get => Preferences.Get(nameof(IsRoutineRunning), false);
-            set => Preferences.Set(nameof(IsRoutineRunning), value);
+            get => RunState.Get(nameof(IsRoutineRunning), false);
+            set => RunState.Set(nameof(IsRoutineRunning), value);
         }
 
         public bool IsStripeSiteOpened
@@ -180,10 +260,14 @@
             set => Preferences.Set(nameof(IsStripeSiteOpened), value);
         }
 
+        /// <summary>
+        /// Held for the current run only: every launch starts with navigation unlocked, whatever
+        /// was in progress when the previous process ended.
+        /// </summary>
         public bool IsNavigationLocked
         {
-            get => Preferences.Get(nameof(IsNavigationLocked), false);
-            set => Preferences.Set(nameof(IsNavigationLocked), value);
+            get => RunState.Get(nameof(IsNavigationLocked), false);
+            set => RunState.Set(nameof(IsNavigationLocked), value);
         }
 
         public bool IsInitializeAllDataFailed
@@ -276,7 +360,8 @@
         /// Clears account data, tab paths, language and the navigation log values, storing an empty
         /// list for UserAllowedRoutines so later reads get a list rather than null.
         /// CurrentLogLevel, MaxPacketSize, Delay, UserProfile, HelpTabPath, IsNavigationLocked and
-        /// the other flags apart from IsRememberMe and HasUserDevices keep their values.
+        /// the other flags apart from IsRememberMe and HasUserDevices keep their values; those held
+        /// in RunState keep them only until the process ends.
         /// </summary>
         public void ResetToDefaults()
         {
